A circle's outline is always sampled from angle 0, so its first sampled direction is fixed on the X axis and a caller cannot choose where the corners of the polygon fall. That makes it hard to line a coarse circle up with a neighbouring square, slot or second ring.

Let a caller turn the sampled outline about the circle's center through a public `angleOffset` in radians, 0 by default. Every outline form must follow it, transformed or not and in either winding, and copies must keep it. Points requested by explicit angle stay where they are, and circles that leave it unset give today's results.

The outline methods here only ever give a circle as a polygon. `toPoints`, `toReducingPoints` and `getXYArray` each ask `getDivAngles` for angles between 0 and `Math.PI * 2`, then place a point at radius times cosine and sine around the center. The range is written as a literal in all three, so the polygon's orientation is settled before any caller has a say. With many divisions nobody notices. With few, the corners are visible and their position matters to whatever the circle has to meet.

The present result is easy to work out by hand. Take radius 2, center (1,0), and suppose the division yields 0, π/2, π and 3π/2. `toPoints` builds (3,0), (1,2), (-1,0), (1,-2) before its transform. That is a diamond with corners on the axes through the center. If the neighbour is an axis-aligned square, the circle's corners point at the middle of its sides, and nothing on the circle can change that.

What I want is one number on the circle that turns the whole ring. I make it a public field, `angleOffset`, beside `radius`, since that is how this class already exposes its size. It is in radians because every angle in these methods is. Positive values turn counterclockwise, which follows from the cosine and sine placement, and its default of 0 means no turn.

With `angleOffset` at π/4 the same circle gives roughly (2.414, 1.414), (-0.414, 1.414), (-0.414, -1.414), (2.414, -1.414), which is a square with sides parallel to the axes. With the offset left at 0 the angle passed to cosine and sine is `a + 0`, which is the same double for every angle in the turn, so the four points come out as they do now.

The first alternative is to move the range itself and ask `getDivAngles` for `angleOffset` to `angleOffset + Math.PI * 2`. I prefer not to. I would have to check how it treats a range that does not start at 0, and it might choose different divisions for it. Adding the offset to the returned angles keeps the request identical to today's, so the number of points and the effect on `tmpDivCount` do not depend on the turn at all.

The second alternative is to leave the circle alone and let callers rotate through the loop's transform. That does not cover the need: `getXYArray` deliberately applies no transform, so its pairs would stay unturned while `toPoints` moved. Shifting the finished list cyclically is no answer either. It changes which corner comes first but leaves every corner where it was.

Winding deserves a clear decision. Today a clockwise circle is the same ring read backwards, so the first point is the one at the last sampled angle. I keep exactly that. In the example, clockwise gives (1,-2) first today, and with π/4 it gives (2.414, -1.414) first. So the offset is a turn of the ring and not a promise about which point leads. Making clockwise rings lead with the offset angle would reorder the output of existing circles at offset 0, which is not wanted.

The same loop body stands in four methods, and the offset would have to be repeated in three of them and deliberately left out of the fourth. That is how one outline ends up turned and another not. So I gather the placement of a single point into `pointAtAngle`, and the sampling, turning and reversing into `getOutlinePoints`. The three outline methods then differ only in what really distinguishes them: the radius used for dividing, and whether a transform follows.

For `toReducingPoints` the distinction between the two radii has to survive. `reducing_radius` only selects the subdivision, while the coordinates use the circle's own radius. The shared method therefore takes a parameter named `divRadius`, passes it to `getDivAngles` and nowhere else, and `pointAtAngle` reads `this.radius`. The reducing ring has to turn together with the ordinary one, because the two are probably joined to each other somewhere, and a turn in only one would twist the faces between them.

`getXYArray` currently walks the angles forwards or backwards with an index, in two branches that compute the same thing. Reading X and Y off the untransformed points gives the same pairs in the same order, since reversing the list matches the backwards walk. The expressions are unchanged and the coordinates only pass through a `Vector3`, which is built from doubles here and so probably stores them as doubles. The method still must not call `applyTransform`, and I keep a comment saying so.

`GetPointsByAngles` is the deliberate exception. A caller hands it explicit angles, taken from the keys of a dictionary, and uses the resulting values, so each angle must mean the true direction on the circle. For a requested π/2 on the example circle the untransformed point is (1,2) today and stays (1,2) whatever `angleOffset` holds. It uses `pointAtAngle` directly, and I state the reason at that spot so that nobody later adds the offset for the sake of symmetry. A caller that pairs these points with a turned outline has to include the offset in its own angles.

Copies need the value too. `copyTo` moves the center and the radius across, and without a matching assignment a duplicate of a turned circle would silently fall back to the axis-aligned ring. The `radius` field keeps its name and meaning, so code that doubles it to get a diameter is unaffected. Any other place that builds a new circle from an old one's center and radius would drop the turn, and that still has to be checked before the offset is used there.

The value needs no range check. A negative offset turns the other way, and one beyond a full turn lands on the equivalent direction, up to rounding. Rounding does matter slightly if the division includes both 0 and 2π: with a nonzero offset the first and last points may differ in the last digits of both coordinates. Today the sine of `Math.PI * 2` is already not exactly zero, so an exact comparison of the ends is unreliable even now.

Tests should pin the default first: for both windings, all three outline forms with the offset at 0 should equal the values computed straight from the division angles. Then, with a nonzero offset, each point should sit at its division angle plus the offset, the clockwise list should be the exact reverse of the counterclockwise one, and `getXYArray` should match `toPoints` on a circle with no transform. A copied circle should report the same offset and outline, and `GetPointsByAngles` should return equal points before and after the offset is set.

@@ -1,10 +1,10 @@
 /*
  * Describes a circle in the XY plane, given by center and radius, as a loop that can be turned
  * into points. The outline methods ask gm.setting.getDivAngles for sample angles over one full
- * turn. They compute radius times cos and sin around the center and reverse the order when
- * clockwise is set. toPoints and toReducingPoints also pass the points through applyTransform,
- * while getXYArray returns untransformed coordinates. clone and copyTo duplicate the circle with a
- * new GUID id and cloned holes.
+ * turn. They add angleOffset to each angle, compute radius times cos and sin around the center and
+ * reverse the order when clockwise is set. toPoints and toReducingPoints also pass the points
+ * through applyTransform, while getXYArray returns untransformed coordinates. clone and copyTo
+ * duplicate the circle, angleOffset included, with a new GUID id and cloned holes.
  */
 using AlbeDor.MathLib;
 using System;
@@ -20,6 +20,13 @@
         /// </summary>
         Vector3 center;
         public double radius;
+
+        /// <summary>
+        /// Turns the sampled outline about the center, in radians; positive is counterclockwise.
+        /// It decides where the corners of the outline fall, not how many there are. With 0 the
+        /// divided angles are used as they come.
+        /// </summary>
+        public double angleOffset = 0;
 
         /// <summary>
         /// Leaves center null and radius 0; clone relies on copyTo to fill them.
@@ -61,6 +68,7 @@
             // The center is cloned rather than shared with the source.
             destCircle.center = this.center.Clone();
             destCircle.radius = this.radius;
+            destCircle.angleOffset = this.angleOffset;
             foreach (var item in holes)
             {
                 destCircle.holes.Push(item.clone());
@@ -76,18 +84,33 @@
             return loopClone;
         }
 
-        public override ListEx<Vector3> toPoints()
+        /// <summary>
+        /// The point of the circle at the given angle, in the circle's own coordinates.
+        /// angleOffset is not added here.
+        /// </summary>
+        Vector3 pointAtAngle(double angle)
         {
-            // tmpDivCount is passed by ref, so getDivAngles can update the inherited counter. For
-            // example, if it returned the angles 0, π/2, π and 3π/2, then radius 2 and center
-            // (1,0) would give (3,0), (1,2), (-1,0), (1,-2).
-            ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, radius, ref tmpDivCount);
+            double cx = this.radius * Math.Cos(angle) + center.X;
+            double cy = this.radius * Math.Sin(angle) + center.Y;
+            return new Vector3(cx, cy);
+        }
+
+        /// <summary>
+        /// Samples the outline in winding order, turned by angleOffset and not yet transformed.
+        /// divRadius only picks the subdivision; the points always lie at this.radius.
+        /// </summary>
+        ListEx<Vector3> getOutlinePoints(double divRadius)
+        {
+            // tmpDivCount is passed by ref, so getDivAngles can update the inherited counter. The
+            // offset is added afterwards, so it never influences the subdivision. For example, if
+            // the angles were 0, π/2, π and 3π/2, then radius 2 and center (1,0) would give
+            // (3,0), (1,2), (-1,0), (1,-2) without an offset, and the same ring starting at (1,2)
+            // with an offset of π/2.
+            ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, divRadius, ref tmpDivCount);
             ListEx<Vector3> points = new ListEx<Vector3>();
             foreach (double a in angles)
             {
-                double cx = this.radius * Math.Cos(a) + center.X;
-                double cy = this.radius * Math.Sin(a) + center.Y;
-                points.Add(new Vector3(cx, cy));
+                points.Add(pointAtAngle(a + angleOffset));
             }
             // Clockwise reverses the finished list, so the first point becomes the one at the last
             // sampled angle.
@@ -95,26 +118,20 @@
             {
                 points.Reverse();
             }
+            return points;
+        }
+
+        public override ListEx<Vector3> toPoints()
+        {
+            ListEx<Vector3> points = getOutlinePoints(radius);
             applyTransform(points);
             return points;
         }
         public override ListEx<Vector3> toReducingPoints(double reducing_radius)
         {
-            // reducing_radius only picks the subdivision; the coordinates below still use
-            // this.radius. The ring therefore keeps this circle's size but takes the angle count
-            // chosen for reducing_radius.
-            ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, reducing_radius, ref tmpDivCount);
-            ListEx<Vector3> points = new ListEx<Vector3>();
-            foreach (double a in angles)
-            {
-                double cx = this.radius * Math.Cos(a) + center.X;
-                double cy = this.radius * Math.Sin(a) + center.Y;
-                points.Add(new Vector3(cx, cy));
-            }
-            if (clockwise)
-            {
-                points.Reverse();
-            }
+            // The ring keeps this circle's size and angleOffset but takes the angle count chosen
+            // for reducing_radius.
+            ListEx<Vector3> points = getOutlinePoints(reducing_radius);
             applyTransform(points);
             return points;
         }
@@ -122,27 +139,11 @@
         public override double[] getXYArray()
         {
             ListEx<double> points = new ListEx<double>();
-            // Recomputes the same angles instead of reading toPoints, walking them backwards when
-            // clockwise. No transform is applied, so the pairs are in the circle's own
-            // coordinates.
-            ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, radius, ref tmpDivCount);
-            if (clockwise)
+            // Same ring and order as toPoints, but no transform is applied, so the pairs are in
+            // the circle's own coordinates.
+            foreach (Vector3 p in getOutlinePoints(radius))
             {
-                for (int i = angles.Length - 1; i >= 0; i--)
-                {
-                    double cx = this.radius * Math.Cos(angles[i]) + center.X;
-                    double cy = this.radius * Math.Sin(angles[i]) + center.Y;
-                    points.Push(cx, cy);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < angles.Length; j++)
-                {
-                    double cx = this.radius * Math.Cos(angles[j]) + center.X;
-                    double cy = this.radius * Math.Sin(angles[j]) + center.Y;
-                    points.Push(cx, cy);
-                }
+                points.Push(p.X, p.Y);
             }
             return points.ToArray();
         }
@@ -162,9 +163,9 @@
             Dictionary<double, Vector3> points = new Dictionary<double, Vector3>();
             foreach (double a in angles)
             {
-                double cx = this.radius * Math.Cos(a) + center.X;
-                double cy = this.radius * Math.Sin(a) + center.Y;
-                points.Add(a, new Vector3(cx, cy));
+                // A requested angle is a true direction on the circle; angleOffset turns only the
+                // sampled outline and is left out here.
+                points.Add(a, pointAtAngle(a));
             }
             this.applyTransform(points.Values.ToListEx());
             return points;
